The tongue's tip jumps from one finger position to the next each frame, and only the spot where it lands is checked for flies. A quick swipe across a fly therefore usually misses it even though the tongue visibly passes over it, which feels broken on a touch screen. The tip should count every fly it crosses between two frames: one hit per crossing. The existing rules for a fly the tip stops on stay as they are. Fresh presses, resuming after a pause and the drawing back should not sweep anything.

Today the tongue works with a single point. `StretchLangue` sets `pointe` to wherever the finger is. `Frapper` then asks `MoucheSousLaPointe`, which calls `Physics2D.OverlapPointAll(pointe)` and returns the first live fly under that exact point. Nothing records where the tip was on the previous frame, so the path between two frames is invisible to the hit rule. On a phone, a fast swipe easily moves the finger farther in one frame than a fly is wide. The tongue sprite is redrawn across the fly, but no collider check ever happens there.

Take a concrete case. A fly's collider is centred at x = 2 with radius 0.3. The tip is at (0, 0) on one frame and the finger is at (4, 0) on the next. The present rule checks only (4, 0), finds nothing, and the fly takes no hit. Under the new rule, a linecast from (0, 0) to (4, 0) meets the fly's collider, so the fly takes one hit from `Toucher` with the current `frappeActuelle`. That is the behaviour a player expects from the picture on screen.

I want to keep the current rule for the fly the tip rests on: a hit on arrival, then one per further 0.25 s. On top of that, each fly crossed on the way takes a single hit. For this I need a second position, `pointePrecedente`, meaning where the tip was the last time the hit rule ran. In `Frapper`, before the arrival/dwell logic, I collect the flies on the segment from `pointePrecedente` to `pointe` with `Physics2D.LinecastAll`. It already returns hits ordered along the line, so flies are struck in the order the tip meets them. Afterwards I set `pointePrecedente = pointe`. Doing this in `Frapper`, and not in `StretchLangue`, matters. The `Snap` demo calls `StretchLangue` once and then `Frapper` every frame, so consuming the sweep where hits are counted keeps each segment from being counted twice.

Two flies must be left out of the sweep: the one the tip comes from (`moucheSousLaPointe`) and the one it stops on (the result of `MoucheSousLaPointe()`). The segment starts inside the first whenever the tip was resting on it, and by default 2D queries report colliders that contain the start point. Without the exclusion, that fly would get an extra hit just for the tip leaving it. The fly the tip lands on already gets its arrival hit from the existing branch, so sweeping it too would double the hit. Some flies may have more than one collider, so I deduplicate with `List.Contains`. That is why the file needs `System.Collections.Generic`.

The filter "activated, not eaten, not lost" is currently written inline in `MoucheSousLaPointe`. The sweep needs exactly the same filter, so I move it into a small `EstAttrapable` predicate that both methods use. I don't want two copies that could drift apart.

The harder part is deciding when a movement should count as a sweep at all. A fresh press must not sweep from wherever the tip last was. After `RentrerLangue`, `pointe` is left at the last spot the retraction reached, which is roughly the mouth. Sweeping from there to the new finger would strike every fly between the frog and the finger. That would be a different game: the tongue lashing out through flies instead of landing on the finger. So I keep a flag, `balayer`, that says whether the tip's previous position is a real earlier position of this stretch. `StretchLangue` sets `pointePrecedente` to the new point when the flag is false, then sets the flag to true. The flag is cleared at the start of `Rentrer`, in `RentrerLangue`, and in the pause branch of `Update`.

I considered deriving this from the existing state, for example `isStretched && !enRentree`. That covers a fresh press and a press that interrupts the drawing back. It does not cover a pause: during the pause `Update` returns early and the tongue stays out. If the finger is somewhere else when play resumes, the tip would sweep across the whole jump. The explicit flag, cleared while paused, handles all three cases the same way. Clearing it at the start of `Rentrer`, and not only at its end, covers the player pressing again in the middle of the five-frame retraction. That press starts fresh from the finger rather than sweeping from a half-retracted tip. `ReinitFrog` reaches `RentrerLangue` through `UnstretchLangue(true)`, so a reset also starts clean.

`Toucher` needs one fix for this to work. When a fly is eaten it sets `moucheSousLaPointe = null` unconditionally. That is correct today, because `Toucher` is only called with the fly under the tip: the arrival branch assigns `moucheSousLaPointe = mouche` just before the call, and the dwell branch only runs when they are equal. A swept fly is a different fly, though. If eating it cleared `moucheSousLaPointe`, then later in the same `Frapper` the resting fly would look like a new arrival and take a hit it has not earned. So the reset now happens only when the eaten fly is the one the tip rests on. For every call that exists today the result is the same.

Within one `Frapper` call, a swept fly that gets eaten is deactivated, and the tip is not on it anyway, so it cannot come back through `MoucheSousLaPointe`. A swept fly that survives stays active. If the player swipes back across it, it takes another hit, one per crossing, which matches the stated rule. Toxic and hardcore handling stay inside `Toucher`, so a fly eaten on the sweep triggers the sickness or counts for the hardcore score exactly like one eaten under the tip.

The demos keep working because they call `StretchLangue` and `Frapper` just as `Update` does. `MakeASmoothMove` lerps the tip across the upper screen in small steps. The segments are now checked in full, so a fly on that path is struck when the tip crosses it even if no single frame's point lands inside it. That fits what the demo shows better. In `SnapATougherBySwiping` the tip alternates between the fly's position and one unit to its right every 0.1 s. Moving onto the fly, the fly is the landing fly and is excluded from the sweep. Moving off, the fly is `moucheSousLaPointe` and is excluded as well. The hit pattern is therefore the same as now: a hit on each return. `SnapATougher` never leaves the fly, so only the dwell rule applies. The tutorial waits for `isStretched` to become false, and nothing here changes when that happens.

I guard `MouchesTraversees` with an early empty result when `pointePrecedente == pointe`. The tip standing still is common, in `Snap` and whenever the finger rests, and a zero-length linecast is pointless. Unity's `Vector3` equality is approximate, which is what I want here.

A few tests should pin this down. A fly placed between two consecutive tip positions takes exactly one hit, and a second one after a swipe back. A fly the tip starts on and then leaves takes no hit for leaving. A fly the tip lands on after a sweep takes its arrival hit once, not twice. A fresh press and the first press after a pause strike nothing between the mouth or the old tip and the finger. Eating a swept fly while resting on another does not give the resting fly an early hit.

The class summary describes the hit rule, so I extend it to mention the single hit on a crossed fly, and I adjust the comment in `Rentrer` so it also says that the next press starts afresh. The new fields get a short comment explaining what `pointePrecedente` holds and when `balayer` is false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelmeNix.GlidyFrogWorldTourDEMO
@@ -7,8 +8,9 @@
     /// La langue de la grenouille. A press that is not on the frog stretches it to the finger, the
     /// tip follows while the finger stays down, and lifting the finger draws it back. A fly under
     /// the tip takes a hit when the tip reaches it and one more for each further 0.25 s it stays
-    /// there. The tutorial's demos drive the tongue while the component is disabled, so they call
-    /// the hit rule themselves.
+    /// there. A fly the tip crosses between two frames without stopping on it takes one hit, so a
+    /// quick swipe does not pass over flies. The tutorial's demos drive the tongue while the
+    /// component is disabled, so they call the hit rule themselves.
     /// </summary>
     public class SnappingTongue : Singleton<SnappingTongue>
     {
@@ -27,12 +29,19 @@
         private Mouche moucheSousLaPointe;
         private float tempsSurLaMouche = 0f;
 
+        // Where the tip was when the hit rule last ran, and whether the way from there to the tip
+        // is a real movement to sweep, rather than a fresh stretch, a pause or the drawing back.
+        private Vector3 pointePrecedente;
+        private bool balayer = false;
+
         protected SnappingTongue() { }
 
         void Update()
         {
             if (Singleton<Deroulement>.Instance.jeuEnPause || Singleton<UIManager>.Instance.isMenuOpen)
             {
+                // The finger may be elsewhere when the game goes on; that jump sweeps nothing.
+                balayer = false;
                 return;
             }
 
@@ -52,7 +61,13 @@
         {
             StopCoroutine(COROUTINE_RENTRER);
             enRentree = false;
+            if (!balayer)
+            {
+                // A fresh stretch starts at the finger, so it has nothing to sweep.
+                pointePrecedente = point;
+            }
             pointe = point;
+            balayer = true;
             isStretched = true;
             AfficherLangue();
         }
@@ -82,8 +97,10 @@
 
         IEnumerator Rentrer()
         {
-            // The tip leaves the fly, so the next press on it reaches it again.
+            // The tip leaves the fly, so the next press on it reaches it again, and that press
+            // starts afresh instead of sweeping from the tongue on its way back.
             enRentree = true;
+            balayer = false;
             moucheSousLaPointe = null;
             Vector3 depart = pointe;
             for (int i = 1; i <= 5; i++)
@@ -101,6 +118,7 @@
             isStretched = false;
             moucheSousLaPointe = null;
             tempsSurLaMouche = 0f;
+            balayer = false;
             langue.SetActive(false);
         }
 
@@ -124,6 +142,17 @@
         {
             Mouche mouche = MoucheSousLaPointe();
 
+            // Flies the tip has swept over since the rule last ran take one hit each. The fly it
+            // comes from and the one it stops on are left to the rule below.
+            foreach (Mouche traversee in MouchesTraversees())
+            {
+                if (traversee != mouche && traversee != moucheSousLaPointe)
+                {
+                    Toucher(traversee);
+                }
+            }
+            pointePrecedente = pointe;
+
             if (mouche != moucheSousLaPointe)
             {
                 // The tip has just reached this fly.
@@ -150,12 +179,40 @@
             foreach (Collider2D collider in Physics2D.OverlapPointAll(pointe))
             {
                 Mouche mouche = collider.GetComponent<Mouche>();
-                if (mouche != null && mouche.isActivated && !mouche.isEaten && !mouche.isLost)
+                if (EstAttrapable(mouche))
                 {
                     return mouche;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The flies on the way from where the tip was to where it is, in the order it meets them.
+        /// </summary>
+        private List<Mouche> MouchesTraversees()
+        {
+            List<Mouche> mouches = new List<Mouche>();
+            if (pointePrecedente == pointe)
+            {
+                return mouches;
+            }
+
+            foreach (RaycastHit2D touche in Physics2D.LinecastAll(pointePrecedente, pointe))
+            {
+                Mouche mouche = touche.collider.GetComponent<Mouche>();
+                // A fly with several colliders is met once.
+                if (EstAttrapable(mouche) && !mouches.Contains(mouche))
+                {
+                    mouches.Add(mouche);
+                }
+            }
+            return mouches;
+        }
+
+        private bool EstAttrapable(Mouche mouche)
+        {
+            return mouche != null && mouche.isActivated && !mouche.isEaten && !mouche.isLost;
         }
 
         private void Toucher(Mouche mouche)
@@ -166,7 +223,11 @@
             {
                 mouche.isEaten = true;
                 mouche.gameObject.SetActive(false);
-                moucheSousLaPointe = null;
+                // Only the fly the tip rests on; a fly eaten on the way leaves that one alone.
+                if (moucheSousLaPointe == mouche)
+                {
+                    moucheSousLaPointe = null;
+                }
 
                 if (mouche.toxic)
                 {
